The Desolator's class description contradicts its own in-game tooltip. It promises "one of the three bonuses" from the cauldron, ties the first to spells cast and the second to Laboratories, and never mentions the Shadow Elixir. The tooltip lists four elixirs, with Laboratories driving evocation and spent Liquid Shadow driving summoning. Players choose a class from the description, so it should name all four bonuses and what each one really grows with, and the two texts should not be able to drift apart again. Tooltip wording, and how elixirs are applied and removed, must stay as they are.

The starting point is a plain contradiction between two texts for the same hero. Description_text prints one long literal saying the cauldron offers one of three bonuses: Incantation by spells cast, Summon by Laboratories, Pet Ability power by the pet's maximum level. Tips_text prints four elixirs, where evocation increases with Laboratories, summoning with Liquid Shadows spent in this Exile, pet power with the maximum pet level, and Liquid Shadows income with the current amount of Liquid Shadows.

Only the pet entry agrees between the two. The description gives Laboratories to the wrong elixir, names spells cast as a driver that the tooltip does not know, and leaves out the Shadow Elixir altogether. I take the tooltip as the truth, because it prints each elixir next to its live bonus value, and because Apply and Remove both handle exactly those four effects. The recalculation methods probably read the same drivers, and that is worth a quick check while I am in the file.

The cause is that the knowledge of what the elixirs are is spread over four methods. Apply has a chain of four comparisons, Remove has another, Tips_text has four nearly identical blocks, and Description_text has its own hand-typed summary. Nothing connects them, so a fourth elixir can reach three of those places and miss the last one without anything complaining.

The smallest fix would be to retype the description literal. That corrects today's text, but it leaves the same trap for the next person who rewords or adds an elixir, and the request is explicitly that the two texts cannot drift again. So I want one list of elixirs, with every place that enumerates them reading from it.

Each entry needs the Effect value that selects it, a title, what it improves, what it grows with, a way to read the current bonus, and the two operations on the underlying effect. I make that a small nested class, CauldronElixir, since nothing outside this hero has a reason to know it. The wording is split into Benefit and Growth because those are the two fragments both texts need: the tooltip joins them with the bonus value and "Increases with", the description joins them with "depending on".

The bonus has to be a function and not a stored value. The list is built in Init, and the bonus fields are recomputed later during play, so copying bonus_evo into the entry would freeze whatever it held at that moment. A lambda returning the field reads it when the tooltip is drawn. I treat Apply and Delete the same way: the lambda looks up effectEvo or effectShadow when it is called, so an effect object that gets replaced after Init is still the one acted upon.

A virtual member or a shared table in the base class is the other obvious direction. I stay away from it because the Shadow Elixir belongs to this class, with effectShadow and bonus_shadow declared here, and other heroes probably depend on how the base class behaves. Keeping the list private to this class confines the change to the hero whose text is wrong.

Apply becomes a lookup by effect followed by a call when something is found. An effect without an entry must still apply nothing and yet be recorded in active, as happens now when none of the four comparisons match, and the assignment to active stays outside the lookup to preserve that. The existing comment there speaks of four named values, which would no longer be visible in the method, so it has to refer to the list instead.

Remove needs more care. Today each branch demands that the argument equal one particular effect and that active equal that same effect, and active is reset to None whatever happens. With the lookup, the condition is that an entry exists and that effect equals active. Suppose active is Evocation and Remove is called with Pet: at present no branch matches, nothing is deleted and active becomes None. Under the new lines the Pet entry is found, but effect differs from active, so again nothing is deleted and active becomes None. That is an awkward result, but altering it is a different decision and I leave it alone.

For the tooltip, take active set to Shadow. The present code wraps the evocation, summoning and pet lines in the grey tag and prints the shadow line bare. The loop computes the same test once per entry and uses it for both the opening and the closing tag, so three lines are grey and one is not. The line break still comes before the closing tag, as it does now, so the output stays the same character for character. With active at None, all four are grey in both versions.

For the description, the present output reads "Can activate one of the three bonuses by using the cauldron. 1. Increase Incantation efficiency depending on amount of spells cast in this run." and so on up to entry 3. The new output reads "Can activate one of the following bonuses by using the cauldron. 1. Increase evocation efficiency depending on amount of Laboratories. 2. Increase summoning efficiency depending on Liquid Shadows spent in this Exile." and continues through pet ability power to "4. Increase all Liquid Shadows income depending on current amount of Liquid Shadows." I write "following" in place of a number so that the sentence carries no count that could go stale, and I keep the single-paragraph layout so the panel gains only the length of the extra entry.

Order matters in two ways. The entries go in as evocation, summoning, pet, shadow, which is the tooltip's present order, and the description's numbering follows from it. The list also starts out empty at its declaration instead of null, so a call to Remove with None before Init still just resets active, as it does today. Init then assigns a fresh list, so running it again does not double the entries.

The rest of the program creates this hero with new UmbraT2() and stores it under HeroesNames.Desolator. The parameterless constructor is untouched, and the signatures of Apply, Remove, Tips_text and Description_text stay as they are, so callers need nothing new. The only difference a player meets is the corrected cauldron paragraph in the class description.

A test should pin the tooltip text for each value of active against the present output, including the position of the colour tags, since that is where a careless loop would slip. It should check that the description contains four numbered entries and that every entry's benefit and growth wording also occurs in the tooltip. For the switching logic I would cover applying Pet while Summoning is active, which must delete one and apply the other, and removing an effect that is not the active one, which must delete nothing and still leave active at None.

@@ -5,7 +5,8 @@
  * values, and renames three buildings; DisableAll undoes those steps. update, called repeatedly,
  * keeps the offline production value applied to Profit while idle mode is off. Of the four
  * cauldron effects, only the one recorded in active is applied at a time, and Tips_text greys out
- * the others.
+ * the others. Init lists the four in elixirs, together with the wording that Tips_text and
+ * Description_text both print.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,13 @@
 
     public SimpleEffect effectShadow;
     public BigNumber bonus_shadow;
+
+    /// <summary>
+    /// The cauldron elixirs in the order they are shown to the player; filled by Init. Apply,
+    /// Remove and both texts read this list, so an elixir is described in one place only.
+    /// </summary>
+    List<CauldronElixir> elixirs = new List<CauldronElixir>();
+
     /// <summary>
     /// Building found by tier 5 in Init; its level drives bonus_evo.
     /// </summary>
@@ -48,6 +56,37 @@
     Building mana_gems;
     
     public UmbraT2() : base() {}
+
+    /// <summary>
+    /// One cauldron elixir: the Effect that selects it, its wording and the access to its bonus.
+    /// </summary>
+    class CauldronElixir
+    {
+        public readonly Effect Kind;
+        public readonly string Title;
+
+        // Benefit says what is increased and Growth what the increase depends on. Both are
+        // fragments without a full stop, because the two texts join them differently.
+        public readonly string Benefit;
+        public readonly string Growth;
+
+        // Read on demand, since the bonus is recomputed long after the list is built.
+        public readonly Func<BigNumber> Bonus;
+        public readonly Action Apply;
+        public readonly Action Delete;
+
+        public CauldronElixir(Effect kind, string title, string benefit, string growth,
+            Func<BigNumber> bonus, Action apply, Action delete)
+        {
+            Kind = kind;
+            Title = title;
+            Benefit = benefit;
+            Growth = growth;
+            Bonus = bonus;
+            Apply = apply;
+            Delete = delete;
+        }
+    }
 
     public override void Init()
     {
@@ -123,6 +162,26 @@
         desks = GameManager.Instance.Buildings.Find(x => x.building.Tier == 5).building;
 
         mana_gems = GameManager.Instance.Buildings.Find(x => x.building.Tier == 1).building;
+
+        // A fresh list, so that a repeated Init does not double the entries. The order here is
+        // the order in the tooltip and the numbering in the class description.
+        elixirs = new List<CauldronElixir>();
+
+        elixirs.Add(new CauldronElixir(Effect.Evocation, "Evocation Elixir",
+            "Increase evocation efficiency", "amount of Laboratories",
+            () => bonus_evo, () => effectEvo.Apply(), () => effectEvo.Delete()));
+
+        elixirs.Add(new CauldronElixir(Effect.Summoning, "Summoning Elixir",
+            "Increase summoning efficiency", "Liquid Shadows spent in this Exile",
+            () => bonus_summon, () => effectSummon.Apply(), () => effectSummon.Delete()));
+
+        elixirs.Add(new CauldronElixir(Effect.Pet, "Pet Elixir",
+            "Increase pet ability power", "maximum level of pet in this Exile",
+            () => bonus_pet, () => effectPet.Apply(), () => effectPet.Delete()));
+
+        elixirs.Add(new CauldronElixir(Effect.Shadow, "Shadow Elixir",
+            "Increase all Liquid Shadows income", "current amount of Liquid Shadows",
+            () => bonus_shadow, () => effectShadow.Apply(), () => effectShadow.Delete()));
     }
 
     public override void update()
@@ -367,21 +426,13 @@
     public override void Apply(Effect effect)
     {
         // Removing the current effect first keeps at most one cauldron effect applied. An effect
-        // outside the four named values applies nothing but is still stored in active.
+        // without an entry in elixirs applies nothing but is still stored in active.
         if(active != Effect.None)
             Remove(active);
 
-        if(effect == Effect.Evocation)
-            effectEvo.Apply();
-        else
-        if(effect == Effect.Summoning)
-            effectSummon.Apply();
-        else
-        if(effect == Effect.Pet)
-            effectPet.Apply();
-        else
-        if(effect == Effect.Shadow)
-            effectShadow.Apply();
+        CauldronElixir elixir = elixirs.Find(x => x.Kind == effect);
+        if(elixir != null)
+            elixir.Apply();
 
         active = effect;
 
@@ -395,17 +446,9 @@
         // Deletion happens only when the argument matches active, but active is reset to None in
         // every case. A call with a different effect therefore clears active without deleting the
         // applied one.
-        if(effect == Effect.Evocation && active == Effect.Evocation)
-            effectEvo.Delete();
-        else
-        if(effect == Effect.Summoning && active == Effect.Summoning)
-            effectSummon.Delete();
-        else
-        if(effect == Effect.Pet && active == Effect.Pet)
-            effectPet.Delete();
-        else
-        if(effect == Effect.Shadow && active == Effect.Shadow)
-            effectShadow.Delete();
+        CauldronElixir elixir = elixirs.Find(x => x.Kind == effect);
+        if(elixir != null && effect == active)
+            elixir.Delete();
 
         active = Effect.None;
     }
@@ -438,61 +481,19 @@
 
         // Each elixir line is wrapped in a grey color tag unless it is the active effect. The
         // opening and closing tags test the same condition, so the rich text stays balanced.
-        if (active != Effect.Evocation)
-        {
-            stringBuilder.Append("<color=#808080ff>");
-        }
-
-        stringBuilder.Append("<b>Evocation Elixir</b>: Increase evocation efficiency by ");
-        stringBuilder.Append(GetBonusMult(bonus_evo));
-        stringBuilder.AppendLine(". Increases with amount of Laboratories.");
-
-        if(active != Effect.Evocation)
-        {
-            stringBuilder.Append("</color>");
-        }
-
-        if (active != Effect.Summoning)
-        {
-            stringBuilder.Append("<color=#808080ff>");
-        }
-
-        stringBuilder.Append("<b>Summoning Elixir</b>: Increase summoning efficiency by ");
-        stringBuilder.Append(GetBonusMult(bonus_summon));
-        stringBuilder.AppendLine(". Increases with Liquid Shadows spent in this Exile.");
-
-        if(active != Effect.Summoning)
-        {
-            stringBuilder.Append("</color>");
-        }
-
-        if (active != Effect.Pet)
-        {
-            stringBuilder.Append("<color=#808080ff>");
-        }
-
-        stringBuilder.Append("<b>Pet Elixir</b>: Increase pet ability power by ");
-        stringBuilder.Append(GetBonusMult(bonus_pet));
-        stringBuilder.AppendLine(". Increases with maximum level of pet in this Exile.");
-
-        if(active != Effect.Pet)
-        {
-            stringBuilder.Append("</color>");
-        }
-
-
-        if (active != Effect.Shadow)
-        {
-            stringBuilder.Append("<color=#808080ff>");
-        }
-
-        stringBuilder.Append("<b>Shadow Elixir</b>: Increase all Liquid Shadows income by ");
-        stringBuilder.Append(GetBonusMult(bonus_shadow));
-        stringBuilder.AppendLine(". Increases with current amount of Liquid Shadows.");
-
-        if(active != Effect.Shadow)
-        {
-            stringBuilder.Append("</color>");
+        foreach(CauldronElixir elixir in elixirs)
+        {
+            bool greyed = active != elixir.Kind;
+
+            if(greyed)
+                stringBuilder.Append("<color=#808080ff>");
+
+            stringBuilder.AppendFormat("<b>{0}</b>: {1} by {2}. Increases with {3}.",
+                elixir.Title, elixir.Benefit, GetBonusMult(elixir.Bonus()), elixir.Growth);
+            stringBuilder.AppendLine();
+
+            if(greyed)
+                stringBuilder.Append("</color>");
         }
 
         stringBuilder.Append("Liquid Shadow spent: ");
@@ -547,7 +548,14 @@
         stringBuilder.AppendLine();
 
         stringBuilder.AppendLine("Increase profits with Liquid Shadow spent.");
-        stringBuilder.AppendLine("Can activate one of the three bonuses by using the cauldron. 1. Increase Incantation efficiency depending on amount of spells cast in this run. 2. Increase Summon efficiency depending on amount of Laboratories. 3. Increase Pet Ability power depending on Pet's maximum level in this run.");
+        // Built from the same entries as the tooltip, so both name the same bonuses.
+        stringBuilder.Append("Can activate one of the following bonuses by using the cauldron.");
+        for(int i = 0;i < elixirs.Count;i++)
+        {
+            stringBuilder.AppendFormat(" {0}. {1} depending on {2}.",
+                i + 1, elixirs[i].Benefit, elixirs[i].Growth);
+        }
+        stringBuilder.AppendLine();
         stringBuilder.AppendLine();
 
         stringBuilder.Append(Description);
